A stroke can only bow once between its ends. Whatever its length, it comes out as start, one bent middle and end, so a long stroke is always a single plain arc and never looks as if it wanders. I want to choose how many times a stroke bends on its way, with successive bends leaning to opposite sides, the existing flip setting deciding which side comes first, and the existing curve setting still scaling every bend. A stroke that does not ask for this must produce exactly the three points it produces today.

Today setblip writes exactly three entries: points[0] is From, points[2] is To, and points[1] is whatever ThirdPoint returns for the middle of the whole stroke. The array is created with room for three and nothing in setblip considers any other size. The only settings that affect the shape are flip, which picks a side, and curve, which scales how far the middle leans out. Neither of them can give a stroke a second change of direction, so a single bow is built into the structure and is not a matter of tuning.

The natural extension is a count of bends that defaults to one. I cut the straight run from From to To into that many equal stretches and treat each stretch as the whole stroke is treated now: take its middle with MidPoint, push it sideways with ThirdPoint, and store the result. The side alternates from one stretch to the next, starting from flip. That keeps the geometry in one place, and flip and curve keep their meaning.

I considered raising curve for long strokes instead, since it is already there. That only makes the same single arc deeper, so it does not answer the need. Letting callers fill in extra entries of points themselves is no better, because they would have to repeat the perpendicular arithmetic that ThirdPoint already does, and the next setblip call would still write only to the first three entries.

For a stroke from (0,0) to (10,0) with curve at 1 and flip off, the present lines give (0,0), (5, 2.89) and (10,0). With the count left at one, the new loop runs once, with start equal to From and end equal to To, so ThirdPoint receives the same arguments and the result is the same three points. With two bends the stretches meet at (5,0), and the points become (0,0), (2.5, 1.44), (7.5, -1.44) and (10,0). Turning flip on mirrors them to (2.5, -1.44) and (7.5, 1.44).

That example also shows a consequence worth accepting knowingly: each bend is shallower when there are more of them. The lean is proportional to the length of its stretch, so two bends are each half as deep as the single one. I think that is right for a wandering line, because it keeps the proportions of each bow, and anyone who wants deeper waves can raise curve. At a curve of 0.5 the two-bend stroke leans out by about 0.72 on each side, and at 0 every middle point falls back on the straight line.

Rounding needs some care. The stretch boundaries come from a fraction of the way along, worked out through the existing interp helper, and floating-point mixing at a fraction of one need not land exactly on To. I therefore use To itself as the end of the last stretch. With a single bend that is also the only stretch, so the default goes through no new arithmetic at all, and the claim of unchanged output holds to the last bit and not just approximately.

The count is a plain public int, like the other settings, so it can be set to zero or a negative number. I treat anything below one as one. Zero could be read as a straight stroke, but curve at 0 already provides that, and flooring the count means points always has at least a start, one middle and an end. A stroke whose ends coincide remains harmless: every stretch has no length, so all its points gather at that one spot, give or take rounding.

The array has to follow the count. I replace points only when its length differs from the count plus two, so a default stroke keeps the very array it was created with. When the count does change, someone holding the old array would be looking at stale values, and the comment on the new setting says to read points again after setblip. Any code that indexes points[2] as the end is right only for a single bend, so whoever turns the count up should check how the drawing code reads the array.

The effect keeps fifty of these strokes and constructs each with only a colour, so the new setting should be a field with a default and not a constructor argument. Existing construction then compiles and behaves as before. The comments need to follow too: the class summary promises one bent middle, the setblip comment lists what must be final before the call, and the worked example in ThirdPoint speaks only of a single bend.

A test should pin the default first: three points, with the same values as now for both settings of flip. Then it should check two bends on the (0,0) to (10,0) stroke, including the opposite signs and the exact end at To. A count of three is worth adding, since its boundaries at thirds are not exact in floating point. Last come a count of zero giving the single-bend result, and a return from two bends to one shrinking points back to three.

@@ -5,7 +5,8 @@
 namespace JaldaLio
 {
     /// <summary>
-    /// One wandering stroke. From and To are its ends, and points holds start, bent middle and end.
+    /// One wandering stroke. From and To are its ends, and points holds start, every bent middle
+    /// in order, and end. With the default single bend that makes three points.
     /// </summary>
     public class Blip
     {
@@ -17,6 +18,13 @@
         public Color color;
         public PointF[] points = new PointF[3];
         public float curve=1;
+
+        /// <summary>
+        /// How many times the stroke bends on its way from From to To. Neighbouring bends lean
+        /// to opposite sides, and flip picks the side of the first one. Anything below 1 counts
+        /// as 1. setblip may replace points to fit, so read points again after calling it.
+        /// </summary>
+        public int bends = 1;
 
         public Blip(Color c)
         {
@@ -34,14 +42,34 @@
         }
 
         /// <summary>
-        /// Call this only after From, To, flip and curve are final.
+        /// Call this only after From, To, flip, curve and bends are final.
         /// </summary>
         public void setblip()
         {
+            int count = Math.Max(1, bends);
+
+            if (points.Length != count + 2)
+            {
+                points = new PointF[count + 2];
+            }
 
             points[0] = new PointF(From.X, From.Y);
-            points[2] = new PointF(To.X, To.Y);
-            points[1] = ThirdPoint(From, MidPoint(From, To), flip,curve);
+            points[count + 1] = new PointF(To.X, To.Y);
+
+            //cut the stroke into equal stretches and bend each one in its middle,
+            //changing sides every time
+            PointF start = From;
+            bool side = flip;
+            for (int i = 1; i <= count; i++)
+            {
+                //the last stretch ends on To itself, so rounding cannot move it
+                PointF end = (i == count) ? To : PointAlong(From, To, (float)i / count);
+
+                points[i] = ThirdPoint(start, MidPoint(start, end), side, curve);
+
+                start = end;
+                side = !side;
+            }
 
         }
         float interp(float p1, float p2, float i)
@@ -76,12 +104,21 @@
                 y = p2.Y + (tanPI3 * (p1.X - p2.X));
             }
 
-            // From (0,0) to (10,0) gives (5, 2.89), or (5, -2.89) when flipped. A curve of 0.5
-            // halves the bend, and 0 straightens it.
+            // One bend from (0,0) to (10,0) gives (5, 2.89), or (5, -2.89) when flipped.
+            // Two bends give (2.5, 1.44) and (7.5, -1.44), or the mirror image when flipped.
+            // A curve of 0.5 halves each bend, and 0 straightens it.
             x = (x - p2.X) * curve + p2.X;
             y = (y - p2.Y) * curve + p2.Y;
 
 
+            return new PointF(x, y);
+        }
+
+        PointF PointAlong(PointF p1, PointF p2, float i)
+        {
+            //finds the point that lies the fraction i of the way from p1 to p2
+            float x = interp(p1.X, p2.X, i);
+            float y = interp(p1.Y, p2.Y, i);
             return new PointF(x, y);
         }
 
